The acacia task states its production bonus in several places that can drift apart. The description of its triggered ability has the figure typed in by hand, so changing the bonus leaves players reading the old number. The task text also rounds to one decimal, so a bonus of 0.25 would be shown as 0.3. Make the bonus a single setting that the modifier and both texts follow, shown correctly to two decimals. The task's name, icon and permitted landscapes should likewise each be stated once in this class. With today's values, nothing players see or can do may change.

The template has a constant for its bonus, ProductionBonus, set to 0.2f, and the header comment says it feeds the task text and the modifier, so one edit changes both. That is true as far as it goes, but there is a third place where the number appears: the Text of the triggered ability is a plain string with +0.2 written into it. Nothing ties that string to the constant, so anyone who trusts the header and rebalances the task leaves a wrong description behind.

The second problem is the format. The task text uses ToString("0.#"), which keeps one decimal. Suppose the bonus becomes 0.25f. Under the present lines the modifier adds 0.25, the task text says 0.3, and the ability text still says +0.2: three answers for one value. With a two-decimal format shared by both texts, and the ability text built from the constant, all of them give 0.25. For the current 0.2f, "0.##" yields the same digits as "0.#", so the change is invisible today.

Culture needs care. The task text formats with the current culture, so a locale with a decimal comma shows 0,2 there, while the hand-written ability string always has a point. If I built the ability string with the same call, its wording would change on such machines. I therefore format that one with CultureInfo.InvariantCulture, which gives exactly "Даёт +0.2 prod в ход на рабочего." everywhere, and I leave the task text on the current culture. Unifying the two would be a visible change that nobody needs for this purpose, so only the precision is shared.

I considered moving the ability text into LocalizationManager, since it is the one description here that is a raw literal. That would need a new key in the translation data, and probably a decision on when the lookup happens, because p.Text is assigned a finished string whereas the other texts are computed in lambdas. Reusing "task_acacia_text" would change what the ability says. Keeping the sentence and inserting the number fixes the drift without touching either matter.

The name has the same weakness in a quieter form. "task_acacia_name" is typed four times: as the template's name, in the cancel notification, in ChangeModifierModifiersEffect and in ExterminateTaskEffect. The two effects appear to find their target by that string, so a typo in one would probably compile and then simply miss the acacia. A private constant removes that risk inside the class, and the icon, used for both the notification and the task, gets the same treatment. Map generation passes the name as its own literal when it places acacias, so the value itself must not change; I keep the constants private because nothing outside has to refer to them.

The landscape condition compares the ID with two literals joined by an or. I put the two IDs in a static HashSet and have the condition ask whether it contains the cell's ID. The default comparer is ordinal, like the string equality used now, so "h_hills" and "h_highlands" pass, "H_Hills" fails, and a null ID still gives false rather than throwing. Adding a third landscape later means adding one entry, and the condition stays readable.

The modifier dictionary moves to a small method of its own, because the line building it inline is hard to read. What matters is that the effect lambda still calls it each time, so every effect receives a fresh dictionary as it does now. Caching it in a static field would let one effect's changes leak into another if any of them modifies what it is given, and I would rather not depend on that never happening. The "cells" list stays inline beside the effect for the same reason.

A test should pin the ability text to its exact current sentence, including under a culture with a decimal comma, and check that the modifier entry is still "production" with 0.2f. It should also assign the task on both permitted landscapes and be refused on any other. One limit remains: a bonus with three decimals, such as 0.125, would still be rounded in the texts. Two decimals seem enough for balancing this value, and the comment on the format says what it covers. Map generation creates the template through the parameterless constructor, which keeps working as it is.

@@ -1,17 +1,26 @@
 /*
  * Builds an endless, worker-free task template that can be assigned only on highland or hill
  * landscapes. While it stands it adds a production price modifier, it sends a notification when
- * cancelled, and it offers an exterminate ability. ProductionBonus feeds both the task text and
- * the modifier, so one edit changes both. Nothing beyond the source itself is kept in saved state.
+ * cancelled, and it offers an exterminate ability. ProductionBonus feeds the task text, the
+ * triggered ability text and the modifier, so one edit changes all three. Nothing beyond the
+ * source itself is kept in saved state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AcaciaTaskTemplate : TaskTemplateSource
 {
 	public const int ProductBonus = 12;
 	public const int TaskDuration = 4;
 
+	private const string NameId = "task_acacia_name";
+	private const string IconId = "icon_acacia";
 	private const float ProductionBonus = 0.2f;
+	// Two decimals, so that a bonus such as 0.25 is shown as it is applied.
+	private const string BonusFormat = "0.##";
+
+	// Only these exact landscape IDs pass; any other ID fails the assign condition.
+	private static readonly HashSet<string> AllowedLandscapes = new HashSet<string> { "h_highlands", "h_hills" };
 
 	public AcaciaTaskTemplate()
 	{
@@ -20,32 +29,30 @@
 	public override TaskTemplate CreateTemplate()
 	{
 		return Template
-			.Name("task_acacia_name")
-			.DynamicText((ctx, cell) => LocalizationManager.Get("task_acacia_text", ProductionBonus.ToString("0.#")))
+			.Name(NameId)
+			.DynamicText((ctx, cell) => LocalizationManager.Get("task_acacia_text", ProductionBonus.ToString(BonusFormat)))
 			.AssignRule(p =>
 			{
 				p.WorkerRequired = false;
-				// Only these two exact landscape IDs pass; any other ID fails the condition.
-				p.Condition = (task, cell) => cell.CellLandscape.ID == "h_highlands" || cell.CellLandscape.ID == "h_hills";
+				p.Condition = (task, cell) => AllowedLandscapes.Contains(cell.CellLandscape.ID);
 			})
 			.CancelRule(p =>
 			{
-				p.Effect = () => new SendNotificationEffect(LocalizationManager.Get("task_simple_improvement_canceled_text", LocalizationManager.Get("task_acacia_name")), "icon_acacia", "menu_red");
+				p.Effect = () => new SendNotificationEffect(LocalizationManager.Get("task_simple_improvement_canceled_text", LocalizationManager.Get(NameId)), IconId, "menu_red");
 			})
 			.WithParameters(p =>
 			{
 				p.Endless = true;
 				p.CancelableWhenEmpty = false;
 				p.CancelableByImprovement = true;
-				p.TaskIconId = "icon_acacia";
+				p.TaskIconId = IconId;
 				p.TaskBackgroundId = "work_green";
 			})
 			.TriggeredAbility(p =>
 			{
-				p.Text = "Даёт +0.2 prod в ход на рабочего.";
-				// A single "production" entry adds ProductionBonus (0.2), scoped by the "cells"
-				// list.
-				p.Effect = () => new ChangeModifierModifiersEffect("task_acacia_name", new Dictionary<string, TaskPriceModifiers>() { { "production", new TaskPriceModifiers { AddModifier = ProductionBonus } } }, new List<string> { "cells" });
+				p.Text = GetBonusAbilityText();
+				// The production modifier is scoped by the "cells" list.
+				p.Effect = () => new ChangeModifierModifiersEffect(NameId, CreateProductionModifiers(), new List<string> { "cells" });
 				p.AddTimingRule(new DefaultExpiredOnAssign());
 			})
 			.ActivatedAbility(p =>
@@ -55,8 +62,23 @@
 				// stop-production note is always appended here, whereas the abandoned-village
 				// ability drops it on non-city cells.
 				p.DynamicText = context => LocalizationManager.Get("task_exterminate_acacia_text", ProductBonus, TaskDuration) + LocalizationManager.Get("tooltip_stop_production_text");
-				p.Effect = () => new ExterminateTaskEffect("task_acacia_name");
+				p.Effect = () => new ExterminateTaskEffect(NameId);
 			});
+	}
+
+	// The sentence is not localized, so its number keeps a decimal point in every culture.
+	private static string GetBonusAbilityText()
+	{
+		return "Даёт +" + ProductionBonus.ToString(BonusFormat, CultureInfo.InvariantCulture) + " prod в ход на рабочего.";
+	}
+
+	// A single "production" entry adds ProductionBonus. Each effect gets its own dictionary.
+	private static Dictionary<string, TaskPriceModifiers> CreateProductionModifiers()
+	{
+		return new Dictionary<string, TaskPriceModifiers>()
+		{
+			{ "production", new TaskPriceModifiers { AddModifier = ProductionBonus } }
+		};
 	}
 
 	public override TaskTemplateSourceState GetState()
